A territory reports one total threat and one total value, and both mix what belongs to the land with what comes from enemy workers seen there recently. A tile that looks dangerous or rich only because a group is passing through cannot be told from one that really is. Strategic code should be able to read, for threat and for value alike, how much of the total is due to recent enemy workers and how much would remain without them, with spill-over from neighbouring tiles included in both. The existing totals and the serialised form must stay exactly as they are.

Threat on a territory is the sum of two quite different things. CalculateOwnThreat takes what our team thinks of the tile's current owner, adds what it thinks of the recently seen enemy workers, and stores only the sum in _threatFromOwnTile. From that point on the two ingredients are gone. One of them reflects who holds the land, the other reflects who happened to be standing on it a short while ago.

Value has the same shape. By the time CalculateOwnValue reaches its loop over RecentEnemyWorkers, the running value already holds the resource zone contributions. The loop then piles the MaterialCost of every recent enemy worker on top, and the result goes into _valueFromOwnTile as a single number. A tile can therefore look attractive because of its resources or because an expensive enemy group just crossed it, and nothing downstream can tell which.

This matters because the totals feed decisions. The capture job manager multiplies territory.Value by a battle desire, so worker cost weighs in there exactly like land. That may well be the intended default, and I do not want to change it. What is missing is a way for any decision that cares about the long term to ask for the part that does not depend on workers passing through.

A concrete threat case: a tile whose owner contributes 40 and whose recent enemy workers contribute 60, with neighbours that contribute nothing, ends up with a Threat of 100. A second tile whose owner contributes 100 and whose workers contribute 0 also ends up at 100. Under the present lines they are indistinguishable. With the split, the first reads 40 standing and 60 from workers, the second 100 standing and 0 from workers, and Threat is still 100 for both.

The same for value: say the running value is 1000 when the worker loop starts, and two recent enemy workers cost 300 and 500. Today _valueFromOwnTile becomes 1800 and the 800 is lost inside it. Afterwards it is still 1800, but 1000 is remembered as the standing part and 800 as the worker part.

The separation has to happen where the own scores are calculated, since that is the last moment both ingredients are known. It also has to follow the whole chain: own score, neighbour spill-over, total. If I split only the own tile, a raiding party next door would still show up in the total with no explanation, because the neighbour step multiplies the neighbour's combined own score by the osmosis factor.

So each neighbour step keeps two more sums, one over the neighbours' standing parts and one over their worker parts, using the same factor as the combined sum. With a factor of a quarter as an example, a neighbour at 40 standing and 60 from workers spills 25 into the combined sum, and that divides into 10 standing and 15 from workers. Only the neighbours' own parts are read, never their totals, so the parts travel exactly as far as the combined score does.

One alternative is to have callers work it out themselves by passing RecentEnemyWorkers to the team's threat method again. That repeats the evaluation, misses the neighbours unless each caller also reproduces the osmosis, and can disagree with Threat if the recent workers have changed since the last calculation. Keeping the parts beside the totals means they are all taken at the same moment.

Another alternative is to store only the worker part and derive the rest by subtraction. It needs fewer fields, but subtracting two accumulated doubles can leave a tiny residue where a clean figure is expected, and a comparison against zero would then misbehave. Summing the standing part directly avoids that, at the price of a few more private fields.

The reverse idea, replacing the combined fields with the two parts and defining Threat and Value as their sum, is tempting because it removes a third running sum. I decide against it. Floating-point addition depends on order, so regrouping could move the last digits of the existing totals, and with them the ranking of near-equal tiles. The combined sums therefore keep their order: owner then workers for threat, and worker costs one by one on top of the running value.

The consequence is that the two parts add up to the total only to within rounding. I think that is the right way round, since existing readers depend on the totals and nobody yet depends on the parts. It deserves a sentence in the comments, so that no one later writes an exact equality check between them.

Serialisation needs a moment's care. The type uses Json.NET attributes, and a public property is written out by default. The four new properties are derived figures that are recalculated along with Threat and Value, so I mark them with JsonIgnore, and the private fields carry no attribute. The serialised form then gains no members. Until the calculation steps have run on an instance, the new figures read zero.

The public calculation methods keep their names, signatures and division of work, so whatever drives them probably runs own, neighbour and total steps in that order and needs no change. The new parts rely on that same order. RecentEnemyWorkers is still enumerated once in each own-score calculation, so the worker part and the combined score always describe the same set of workers. In the value loop I read MaterialCost once per worker into a local and use it for both sums.

Tests should pin four things. A tile with recent enemy workers and one without, arranged to reach the same total, must report different parts. A worker on a neighbouring tile must appear in the worker part here, scaled by the osmosis factor, and leave the standing part alone. A tile with no recent enemy workers on it or beside it must have a worker value of zero and a standing value equal to Value. Finally, Threat and Value should match the old arithmetic exactly, while the sum of the parts is compared with a small tolerance.

@@ -89,6 +89,35 @@
         public double Threat { get; private set; }
 
         /// <summary>
+        /// The part of Value that does not depend on enemy workers: the worth of the land itself,
+        /// including what spills over from neighbours.
+        /// </summary>
+        [JsonIgnore]
+        public double StandingValue { get; private set; }
+
+        /// <summary>
+        /// The part of Value that comes from the material cost of recent enemy workers, on this
+        /// tile and (scaled down) on its neighbours.
+        /// </summary>
+        [JsonIgnore]
+        public double ValueFromEnemyWorkers { get; private set; }
+
+        /// <summary>
+        /// The part of Threat that does not depend on enemy workers: the threat from the owners of
+        /// this tile and (scaled down) of its neighbours.
+        /// </summary>
+        [JsonIgnore]
+        public double StandingThreat { get; private set; }
+
+        /// <summary>
+        /// The part of Threat that comes from recent enemy workers, on this tile and (scaled down)
+        /// on its neighbours. Example: owner threat 40 and worker threat 60 with harmless
+        /// neighbours gives Threat 100, of which 60 is reported here.
+        /// </summary>
+        [JsonIgnore]
+        public double ThreatFromEnemyWorkers { get; private set; }
+
+        /// <summary>
         /// Share of a neighbour's own score that spills over. Example: a neighbour with own threat
         /// 40 adds 10 here.
         /// </summary>
@@ -105,6 +134,17 @@
 
         private double _valueFromOwnTile;
         private double _valueFromNeighbours;
+
+        // The same scores split in two: what stays without enemy workers, and what they add.
+        private double _standingThreatFromOwnTile;
+        private double _workerThreatFromOwnTile;
+        private double _standingThreatFromNeighbours;
+        private double _workerThreatFromNeighbours;
+
+        private double _standingValueFromOwnTile;
+        private double _workerValueFromOwnTile;
+        private double _standingValueFromNeighbours;
+        private double _workerValueFromNeighbours;
 
         public Territory(Tile tile, Team ourTeam)
         {
@@ -134,13 +174,11 @@
         /// </summary>
         public void CalculateOwnThreat()
         {
-            double value = 0;
-
-            value += OurTeam.TileThreatFromTeam(CurrentOwner);
-
-            value += OurTeam.TileThreatFromEnemyWorkers(RecentEnemyWorkers);
-
-            _threatFromOwnTile = value;
+            _standingThreatFromOwnTile = OurTeam.TileThreatFromTeam(CurrentOwner);
+
+            _workerThreatFromOwnTile = OurTeam.TileThreatFromEnemyWorkers(RecentEnemyWorkers);
+
+            _threatFromOwnTile = _standingThreatFromOwnTile + _workerThreatFromOwnTile;
         }
 
         /// <summary>
@@ -150,18 +188,30 @@
         public void CalculateThreatFromNeighbours()
         {
             double value = 0;
+            double standing = 0;
+            double fromWorkers = 0;
 
             foreach (Territory neighbour in Neighbours)
             {
                 value += neighbour._threatFromOwnTile * NeighbourThreatOsmosis;
+                standing += neighbour._standingThreatFromOwnTile * NeighbourThreatOsmosis;
+                fromWorkers += neighbour._workerThreatFromOwnTile * NeighbourThreatOsmosis;
             }
 
             _threatFromNeighbours = value;
-        }
-
+            _standingThreatFromNeighbours = standing;
+            _workerThreatFromNeighbours = fromWorkers;
+        }
+
+        /// <summary>
+        /// Threat keeps its own sum instead of adding the two parts, so the parts match it only up
+        /// to rounding.
+        /// </summary>
         public void CalculateTotalThreat()
         {
             Threat = _threatFromNeighbours + _threatFromOwnTile;
+            StandingThreat = _standingThreatFromNeighbours + _standingThreatFromOwnTile;
+            ThreatFromEnemyWorkers = _workerThreatFromNeighbours + _workerThreatFromOwnTile;
         }
 
         /// <summary>
@@ -177,29 +227,47 @@
                 value += OurTeam.TileValueFromResourceZone(zone);
             }
 
+            // Everything counted up to here remains when the enemy workers move on.
+            _standingValueFromOwnTile = value;
+
+            double fromWorkers = 0;
             foreach (Worker enemyWorker in RecentEnemyWorkers)
             {
-                value += enemyWorker.MaterialCost;
-            }
-
+                double cost = enemyWorker.MaterialCost;
+                value += cost;
+                fromWorkers += cost;
+            }
+
+            _workerValueFromOwnTile = fromWorkers;
             _valueFromOwnTile = value;
         }
 
         public void CalculateValueFromNeighbours()
         {
             double value = 0;
+            double standing = 0;
+            double fromWorkers = 0;
 
             foreach (Territory neighbour in Neighbours)
             {
                 value += neighbour._valueFromOwnTile * NeighbourValueOsmosis;
+                standing += neighbour._standingValueFromOwnTile * NeighbourValueOsmosis;
+                fromWorkers += neighbour._workerValueFromOwnTile * NeighbourValueOsmosis;
             }
 
             _valueFromNeighbours = value;
-        }
-
+            _standingValueFromNeighbours = standing;
+            _workerValueFromNeighbours = fromWorkers;
+        }
+
+        /// <summary>
+        /// As with threat, Value keeps its own sum, so the two parts match it only up to rounding.
+        /// </summary>
         public void CalculateTotalValue()
         {
             Value = _valueFromOwnTile + _valueFromNeighbours;
+            StandingValue = _standingValueFromOwnTile + _standingValueFromNeighbours;
+            ValueFromEnemyWorkers = _workerValueFromOwnTile + _workerValueFromNeighbours;
         }
 
         /// <summary>
